A simple field reads its name, style, formatting and elements out of its code on first use, and that state is unreliable once something changes. If reading the code fails, the first access throws, but later ones quietly return empty or half-filled values as if all were well. After the code changes, results from the old code are still in place when the new one is read.

Each read should reflect the current code only, and a failed read should be attempted again, failing again if it must. Lists already handed out should keep what they held. Setting null on an empty code should not trigger a re-read.

The parsed side of a simple field is spread over five members: `_name`, `_style`, `_formatting`, `_elements` and the flag `_needsParse`. Four explicit interface getters share the job of keeping them in step. Each one tests the flag, clears it, calls `FieldConversion.ConvertFields(this)` and returns its own piece. The same block stands in the class four times, and three of the getters also create their list first.

The first real problem is the order inside that block. The flag is cleared before the conversion runs, and for a good reason: the conversion fills the field through these same getters, so a flag that is still set would start a second conversion from inside the first. But nothing sets it back when the conversion throws. From then on the field claims to be parsed when it is not.

Take a fresh field whose code makes the conversion throw before it assigns a name. Today the first read of `Name` sets `_needsParse` to false and the exception reaches the caller. The second read sees false, skips the conversion and returns `_name`, which is null. `Style` returns whatever the conversion managed to add, possibly nothing. Assigning the same code again does not help either, because the setter returns early on an equal value.

That is worse than the exception itself, because a caller that catches the first failure then works with a field that looks valid and has no name. A copy made by `CreateCopy` starts with the flag at true, so the copy throws where its source returns null, although both hold the same code.

The second problem is what happens when the code changes. The setter stores the text and sets `_needsParse`, and leaves the name and the three lists alone. Suppose the code is "DATE", `Formatting` has been read, and the code then becomes "AUTHOR". The next read hands the conversion the very list instances that were filled for "DATE", with `_name` still holding the old name. The result is right only if the conversion empties every list and always assigns a name, even for an empty code. It probably does some of this, but the field should not depend on it.

The shared instances have a side effect as well. Anyone who took the `Style` list before the change may find its contents altered underneath them at the next read, whenever that happens to be.

Both problems have the same cause: the four results and the flag belong to one value of the code, yet they live as independent fields on an object that outlives that value. So I group them in one private holder, `ParsedCode`, and keep a single reference, `_parsed`. When the code changes, the reference becomes null. When a read needs the results, `GetParsedCode` creates a holder, marks it as started and runs the conversion. There is no longer a partial reset to get wrong.

The smaller alternative is to keep the fields, wrap each conversion in a catch that sets the flag back, and clear the lists in the setter. I decide against it. It has to be repeated in four getters or moved into a helper anyway, and clearing in place would empty lists that callers still hold. After a failure it would also leave half-filled lists for the retry to add to. Dropping the whole holder covers the code change and the failure with the same step, and lists handed out earlier keep what they had.

Re-entry still has to work. `Started` is set before `ConvertFields` is called and the holder is already in `_parsed` by then, so a getter called from inside the conversion gets the same holder back with its lists ready to fill. In the catch block I discard the holder only if it is still the current one, then rethrow with a bare `throw`, so the caller sees the same exception as today. With the failing code from above, the second read of `Name` now finds `_parsed` null, runs the conversion again and throws again instead of returning null. The cost is a repeated conversion for a code that always fails, which I accept.

A conversion that assigns `Code` while it runs would replace the holder midway. I have no sign that it does so, but today such a case returns whatever the fields hold at the end, so `GetParsedCode` returns the current holder if there is one and falls back to its own otherwise. That keeps the getters from ever returning null lists.

The `Name` setter needs care. At present it writes the value without parsing and without touching the flag, so it must not start a conversion now either. It goes through `GetParsedHolder`, which only creates the holder. A name written before the first parse is still there when the conversion begins, as before. One difference remains: a name written before the code changes no longer survives that change, and neither does one written ahead of a conversion that fails. The first follows from the aim, since the name belongs to the old code, but it should be checked that nothing assigns the name first and the code second and expects to keep it.

The `Code` setter has a small flaw of its own. It compares the raw value before turning null into an empty string, so null on a field whose code is already empty passes the check and schedules another parse of identical text. I cannot simply normalise first and compare with `Code`, because a new field has a null `_code`, and assigning an empty string must still store it: `IsEquivalent` compares `_code` directly and treats null and empty as different. So the early return stays as it is, the text is stored as before, and the holder is dropped only when the text a caller would read differs. Going from empty to null leaves `_parsed` in place, and going from "DATE" to null drops it.

The holder creates its three lists together, while today each appears when its own getter is first used. A field that nobody reads still allocates nothing, because the holder itself is created on demand. The comment in `CreateCopy` speaks of `_needsParse`, so it has to describe the new state; the copy still carries only the code, the flags and the custom data, and parses for itself. Hyperlinks, for one, add simple fields from a code and a result text, and nothing about that call changes.

Tests should pin down four things. After a change from "DATE" to "AUTHOR", all four properties match those of a new field created with "AUTHOR", and a list taken before the change still holds its old entries. A code that makes the conversion throw should throw on every read, whichever property comes first, and a valid code assigned afterwards should read normally. Setting null on an empty, already parsed field should return the same list instances as before. Finally, reading any one property and then the others should run the conversion once, which the same instances coming back on repeated reads will show well enough.

@@ -66,17 +66,18 @@
             get { return _code ?? string.Empty; }
             set
             {
-                // An unchanged value returns early, so a parse that has already run is not
-                // scheduled again.
+                // An unchanged value returns early, so a parse that has already run is kept.
                 if (value == _code)
                     return;
 
-                // Null is stored as an empty string; setting null on a field whose code was
-                // already empty still marks it for re-parsing.
+                // Null is stored as an empty string.
                 value = value ?? string.Empty;
+                // Everything read from the old code is dropped with it; Name, Style, Formatting
+                // and Elements parse the new code lazily on their next read. Null and empty read
+                // the same to callers, so going from one to the other keeps the parse.
+                if (value != Code)
+                    _parsed = null;
                 _code = value;
-                // Name, Style, Formatting and Elements parse the code lazily on their next read.
-                _needsParse = true;
             }
         }
 
@@ -149,36 +150,19 @@
         {
             get
             {
-                // The flag is cleared before ConvertFields runs, so a property read back from
-                // inside the conversion does not start a second parse.
-                if (_needsParse)
-                {
-                    _needsParse = false;
-                    FieldConversion.ConvertFields(this);
-                }
-                return _name;
-            }
-            set { _name = value; }
+                return GetParsedCode().Name;
+            }
+            // Writing the name never starts a parse; ConvertFields itself writes it from here.
+            set { GetParsedHolder().Name = value; }
         }
 
         InlineRichTextList IDocumentPart.Style
         {
             get
             {
-                // The list exists before the parse, so ConvertFields can fill it through this
-                // getter.
-                if (_style == null)
-                {
-                    _style = new InlineRichTextList();
-                }
                 // Same lazy parse as Name: whichever parsed property is read first triggers the
                 // one conversion for the current code.
-                if (_needsParse)
-                {
-                    _needsParse = false;
-                    FieldConversion.ConvertFields(this);
-                }
-                return _style;
+                return GetParsedCode().Style;
             }
         }
 
@@ -186,17 +170,7 @@
         {
             get
             {
-                // Created before the parse, for the same reason as Style.
-                if (_formatting == null)
-                {
-                    _formatting = new FieldSwitchList();
-                }
-                if (_needsParse)
-                {
-                    _needsParse = false;
-                    FieldConversion.ConvertFields(this);
-                }
-                return _formatting;
+                return GetParsedCode().Formatting;
             }
         }
 
@@ -204,18 +178,48 @@
         {
             get
             {
-                // Created before the parse, for the same reason as Style.
-                if (_elements == null)
-                {
-                    _elements = new List<IKindOwner>();
-                }
-                if (_needsParse)
-                {
-                    _needsParse = false;
-                    FieldConversion.ConvertFields(this);
-                }
-                return _elements;
-            }
+                return GetParsedCode().Elements;
+            }
+        }
+
+        /// <summary>
+        /// Gets the holder that belongs to the current code, without parsing the code.
+        /// </summary>
+        private ParsedCode GetParsedHolder()
+        {
+            if (_parsed == null)
+            {
+                _parsed = new ParsedCode();
+            }
+            return _parsed;
+        }
+
+        /// <summary>
+        /// Gets the values read from the current code, parsing the code if that is still to be done.
+        /// </summary>
+        private ParsedCode GetParsedCode()
+        {
+            var parsed = GetParsedHolder();
+            if (parsed.Started)
+                return parsed;
+
+            // Marked before ConvertFields runs, so a property read back from inside the
+            // conversion gets this holder and does not start a second parse.
+            parsed.Started = true;
+            try
+            {
+                FieldConversion.ConvertFields(this);
+            }
+            catch
+            {
+                // A half-filled holder must not pass for a parsed one; the next read starts
+                // again with an empty holder.
+                if (_parsed == parsed)
+                    _parsed = null;
+                throw;
+            }
+            // The holder is a different one if Code was assigned during the conversion.
+            return _parsed ?? parsed;
         }
 
         /// <summary>
@@ -555,8 +559,8 @@
 
         internal override ContentObject CreateCopy(Body body)
         {
-            // The copy keeps the nullable flags as they are and leaves _needsParse at true, so it
-            // re-parses its code on first access instead of sharing parsed state.
+            // The copy keeps the nullable flags as they are and leaves _parsed unset, so it parses
+            // its code on first access instead of sharing parsed state.
             return new SimpleField(body) { _locked = _locked, _isDirty = _isDirty, _code = _code, CustomData = CustomData };
         }
 
@@ -582,11 +586,33 @@
         private bool? _locked;
         private bool? _isDirty;
         private string _code;
-        private string _name;
-        private InlineRichTextList _style;
-        private FieldSwitchList _formatting;
-        private List<IKindOwner> _elements;
-        private bool _needsParse = true;
+        // Null until a parsed property is first used, and again after the code changes or its
+        // conversion fails.
+        private ParsedCode _parsed;
+
+        /// <summary>
+        /// Holds the values read from one particular field code.
+        /// <para>A changed code gets a new holder, so nothing is carried over from the old code.</para>
+        /// </summary>
+        private sealed class ParsedCode
+        {
+            private readonly InlineRichTextList _style = new InlineRichTextList();
+            private readonly FieldSwitchList _formatting = new FieldSwitchList();
+            private readonly List<IKindOwner> _elements = new List<IKindOwner>();
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the conversion is running or has completed.
+            /// </summary>
+            internal bool Started { get; set; }
+
+            internal string Name { get; set; }
+
+            // The lists exist before the conversion runs, so ConvertFields can fill them through
+            // the getters of the field.
+            internal InlineRichTextList Style { get { return _style; } }
+            internal FieldSwitchList Formatting { get { return _formatting; } }
+            internal List<IKindOwner> Elements { get { return _elements; } }
+        }
 
         /// <summary>
         /// Children allowed directly inside a simple field, which include nested simple fields.
